Clicking a restriction box reads the box's Tag with a bare cast. If a Tag is missing or of the wrong type, the click fails with a generic null-reference or cast error that names no box. If a box carries another box's flag, the click silently reports the wrong permission to RestrictionsChanging listeners. These wiring mistakes should instead fail with a clear message that names the box and the flag it should carry.

Restrictions_Click gets the flag for the clicked box with `(RestrictionsEnum)chkBox.Tag`. It then uses that flag for two things: the RestrictionsChanging event args, and the check that decides whether chkForward is enabled. Nothing checks the Tag first. If it is null, unboxing throws a NullReferenceException with the stock "Object reference not set" text. If it holds something else, such as the string "CanCopy", it throws an InvalidCastException. Neither message says which box is at fault or what was expected. A worse case throws nothing at all. If chkCopy were tagged CanReply, the event would announce a reply change while the box toggled is copy, and the Restrictions getter rebuilds its flags from box identity, not from the Tag. Listeners could then cancel or allow the wrong thing, and chkForward would not be enabled or disabled when copy changes.

The getter already ties each box to one flag: chkCopy to CanCopy, chkReply to CanReply, chkForward to CanForward. So I can derive the expected flag from the box itself and treat the Tag as something to verify. I will add a private helper that works out the expected flag and reads the Tag. It throws an InvalidOperationException in four cases: the box is not one of the three, the Tag is null, the cast fails (the original InvalidCastException becomes the inner exception), or the Tag disagrees with the box. Each message names the box through its Name, and all but the first also name the flag it should carry. Restrictions_Click calls the helper in place of the bare cast.

I could have dropped the Tag and simply returned the expected flag. The Tag is probably set in the designer, though, and silently ignoring it would hide a wiring error instead of reporting it. I also keep the unboxing cast inside a try rather than using an `is RestrictionsEnum` pattern. If the designer stores the Tag as a boxed integer, unboxing to the enum works today, but the pattern test would probably reject it. The try keeps that case working. I also leave the early return for a sender that is not a CheckBox as it is. That return is an existing, deliberate choice, and this task is about boxes whose Tag is wrong, not about foreign senders.

In the normal case nothing changes. When chkCopy, tagged CanCopy, is clicked while unchecked, the helper returns CanCopy. The event receives CanCopy with the second argument false. The box becomes Checked, and chkForward is disabled as before. With a null Tag on chkReply, the click now throws "Check box 'chkReply' has no Tag; expected CanReply." instead of a bare NullReferenceException. With chkCopy tagged CanReply, the current code raises the event with CanReply and leaves chkForward alone. The new code throws "Check box 'chkCopy' is tagged CanReply but stands for CanCopy." before any event is raised or any box is toggled.

The exception types are deliberately the same for every fault, so a test can assert on InvalidOperationException and on the message naming the box. Tests should cover: a null Tag, a string Tag, a Tag that belongs to another box, and a boxed integer Tag matching the right flag, which must still pass. The regular click path should still raise RestrictionsChanging with the same flag and toggle state it has today.

@@ -172,7 +172,8 @@
             if (!(sender is CheckBox chkBox))
                 return;
 
-            RestrictionsEnum flag = (RestrictionsEnum)chkBox.Tag;
+            // Fails with a message naming the box when its Tag is missing or does not match it.
+            RestrictionsEnum flag = GetRestrictionFlag(chkBox);
             // An unchecked box means the action is allowed, so change is true when the click
             // would forbid it.
             bool change = chkBox.CheckState == CheckState.Unchecked;
@@ -213,6 +214,45 @@
         }
 
         /// <summary>
+        /// Reads the flag a restriction box stands for from its Tag and checks that it matches
+        /// the box, so a missing or wrong Tag fails with a message naming the box.
+        /// </summary>
+        private RestrictionsEnum GetRestrictionFlag(CheckBox chkBox)
+        {
+            RestrictionsEnum expected;
+            if (chkBox == chkCopy)
+                expected = RestrictionsEnum.CanCopy;
+            else if (chkBox == chkReply)
+                expected = RestrictionsEnum.CanReply;
+            else if (chkBox == chkForward)
+                expected = RestrictionsEnum.CanForward;
+            else
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Check box '{0}' is not a restriction box of {1}.", chkBox.Name, nameof(StbRestrictions)));
+
+            if (chkBox.Tag == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Check box '{0}' has no Tag; expected {1}.", chkBox.Name, expected));
+
+            RestrictionsEnum flag;
+            try
+            {
+                flag = (RestrictionsEnum)chkBox.Tag;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Check box '{0}' has a Tag of type {1}; expected {2} {3}.",
+                    chkBox.Name, chkBox.Tag.GetType().Name, nameof(RestrictionsEnum), expected), ex);
+            }
+
+            if (flag != expected)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Check box '{0}' is tagged {1} but stands for {2}.", chkBox.Name, flag, expected));
+            return flag;
+        }
+
+        /// <summary>
         /// Returns true only when the box state changed; a forbidden action shows as Indeterminate,
         /// not Checked, when set from code.
         /// </summary>
